The LINQ wrappers for Distinct, ToDictionary, Contains, GroupBy and Union only ever compare with the default equality of the element or key type. Code that needs another notion of equality, such as names that differ only in case or arrays matched by content, has to bypass the wrappers and so loses their argument contracts. Let callers supply their own equality comparer to each of these operations, including both forms of GroupBy, with the same argument checks as today. A null comparer should keep its usual LINQ meaning. Existing calls must behave exactly as they do now.

The five operations in question all depend on equality, yet none of the wrappers has a way to say what equality means. Distinct forwards source and nothing else, Contains forwards source and value, Union forwards first and second, and ToDictionary and GroupBy forward the source with their selectors. LINQ therefore settles every comparison by itself, and for a plain sequence that means the default comparer of TSource or TKey.

That default is often right, but it fails in two familiar situations. Strings compare by exact characters, so "x1" and "X1" are different. Arrays compare by reference, so two separately built int arrays holding 1 and 2 are different as well. The program does keep lookups by name and builds pairs whose key is an array of variables or indexes, so both situations are plausible here, although I have not established that any call needs a comparer today.

A caller in that position currently has two ways out, and both are poor. It can call System.Linq directly, which works but drops the Contract.Requires checks that are the whole reason for these wrappers. Or it can normalise the values first, for instance by upper-casing every name, which loses the original spelling in the result. The need is simply for the wrappers to cover the comparer forms that LINQ already offers.

I add one overload beside each existing method, taking an IEqualityComparer as the last parameter, in the same position LINQ uses. Each one repeats the preconditions of its neighbour, makes one forwarded call and returns the result. GroupBy gets two, because it exists both with and without an elementSelector, and covering only one of them would leave an odd hole.

The tempting alternative is an optional comparer parameter on the existing methods, defaulting to null. I reject it because it would reroute today's calls. Contains shows the risk best: without a comparer, LINQ lets a collection answer through its own Contains, so a HashSet built with StringComparer.OrdinalIgnoreCase that holds "x1" answers true for "X1". Sent through the comparer form with null, the elements are compared by the default comparer and the answer can become false. Separate overloads leave the existing bodies alone.

I do not require the comparer to be non-null. LINQ documents null as a request for the default comparer, so a precondition would reject an argument that the real member accepts, and a contract wrapper should be no stricter than what it wraps. Since a reader may otherwise take the missing check for an oversight, the class summary says so once, for all the overloads together.

The same summary explains that deferred operators run their predicates and selectors only on enumeration. That is now equally true of a comparer given to Distinct, GroupBy or Union, so I extend the sentence to mention comparers. The practical consequence is that a comparer which throws does so when the caller walks the result and not inside the wrapper call. ToDictionary and Contains are eager, so there the comparer runs during the call itself.

Take the sequence "x1", "X1", "x2". Under the present Distinct all three elements come back, because no two are equal by default. With StringComparer.OrdinalIgnoreCase passed to the new overload the result is "x1" and "x2". Union of "x1" with "X1", "x2" behaves the same way: three elements now, two with the comparer. Contains on a plain list holding only "x1", asked for "X1", gives false today and true with that comparer.

ToDictionary deserves more care, because the comparer has two effects there. It decides which keys collide while the dictionary is built, and the dictionary keeps it for later lookups. With the elements "x1" and "X1" used as their own keys, the present call yields two entries. With the case-insensitive comparer the second key counts as a duplicate and LINQ throws ArgumentException. With just "x1" the build succeeds, and a later lookup of "X1" finds the entry. I note both effects in the summary of the overload, since a caller may expect only one of them.

For GroupBy, keys that the comparer calls equal fall into one group, and the group carries the key that its first element produced. Grouping "x1" and "X1" by themselves gives two groups at present, and one group with key "x1" under the case-insensitive comparer. Overload resolution stays safe: a lambda passed as the third argument cannot convert to IEqualityComparer, so a call with an elementSelector still binds to the form it binds to now, and a comparer cannot be mistaken for a delegate.

Existing callers need no change, since nothing is renamed and no current signature moves. The only type the new overloads add is the interface from System.Collections.Generic, written with the global prefix like every other collection type here, so no using directive is needed. They add no enumeration of their own either: the preconditions are pure reference tests, and the source is read only by LINQ.

Tests should pin the case-insensitive examples for all five operations, with both GroupBy forms, and check that a null comparer gives the default result on a plain list. One test should look up "X1" in the dictionary built from "x1", to prove that the comparer travels with it, and another should expect ArgumentException for the colliding pair. A counting comparer would confirm that Distinct, Union and GroupBy do not invoke it before enumeration. Finally, the HashSet case deserves a test through the existing Contains, so that nobody later folds the two forms together without noticing the difference.

@@ -15,8 +15,10 @@
 	/// Inside this namespace the bare name Enumerable binds to this class, not to
 	/// System.Linq.Enumerable, so preconditions such as Enumerable.Count call these wrappers and
 	/// get their null check first. Deferred operators such as Where, Select, Take, Skip, Concat,
-	/// GroupBy and Union return the LINQ query unevaluated. Their predicates and selectors
-	/// therefore run only when the caller enumerates the result.
+	/// GroupBy and Union return the LINQ query unevaluated. Their predicates, selectors and
+	/// comparers therefore run only when the caller enumerates the result. Overloads that take a
+	/// comparer do not require it to be non-null, because LINQ reads null as the default equality
+	/// comparer.
 	/// </summary>
 	internal static class Enumerable
 	{
@@ -32,6 +34,15 @@
 			return returnValue;
 		}
 
+		internal static global::System.Collections.Generic.IEnumerable<TSource> Distinct<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, global::System.Collections.Generic.IEqualityComparer<TSource> comparer)
+		{
+			Contract.Requires((object)source!=null);
+
+			global::System.Collections.Generic.IEnumerable<TSource> returnValue=(global::System.Linq.Enumerable.Distinct<TSource>((global::System.Collections.Generic.IEnumerable<TSource>)source, (global::System.Collections.Generic.IEqualityComparer<TSource>)comparer));
+
+			return returnValue;
+		}
+
 		/// <summary>
 		/// Builds the dictionary eagerly by running both selectors once per element. If two
 		/// elements yield the same key, the LINQ call throws ArgumentException; that case is not
@@ -44,6 +55,22 @@
 			Contract.Requires((object)elementSelector!=null);
 
 			global::System.Collections.Generic.Dictionary<TKey, TElement> returnValue=(global::System.Linq.Enumerable.ToDictionary<TSource, TKey, TElement>((global::System.Collections.Generic.IEnumerable<TSource>)source, (Func<TSource, TKey>)keySelector, (Func<TSource, TElement>)elementSelector));
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The dictionary keeps comparer for its later lookups. Two keys that comparer treats as
+		/// equal count as duplicates, so the LINQ call throws ArgumentException for them even when
+		/// the default comparer would tell them apart.
+		/// </summary>
+		internal static global::System.Collections.Generic.Dictionary<TKey, TElement> ToDictionary<TSource, TKey, TElement>(global::System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, global::System.Collections.Generic.IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires((object)source!=null);
+			Contract.Requires((object)keySelector!=null);
+			Contract.Requires((object)elementSelector!=null);
+
+			global::System.Collections.Generic.Dictionary<TKey, TElement> returnValue=(global::System.Linq.Enumerable.ToDictionary<TSource, TKey, TElement>((global::System.Collections.Generic.IEnumerable<TSource>)source, (Func<TSource, TKey>)keySelector, (Func<TSource, TElement>)elementSelector, (global::System.Collections.Generic.IEqualityComparer<TKey>)comparer));
 
 			return returnValue;
 		}
@@ -239,6 +266,20 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Walks source and asks comparer about each element until one matches. The Contains method
+		/// that a collection such as a HashSet brings along is not used, so its own comparer has no
+		/// say here.
+		/// </summary>
+		internal static bool Contains<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source, TSource value, global::System.Collections.Generic.IEqualityComparer<TSource> comparer)
+		{
+			Contract.Requires((object)source!=null);
+
+			bool returnValue=(global::System.Linq.Enumerable.Contains<TSource>((global::System.Collections.Generic.IEnumerable<TSource>)source, (TSource)value, (global::System.Collections.Generic.IEqualityComparer<TSource>)comparer));
+
+			return returnValue;
+		}
+
 		internal static global::System.Collections.Generic.List<TSource> ToList<TSource>(global::System.Collections.Generic.IEnumerable<TSource> source)
 		{
 			Contract.Requires((object)source!=null);
@@ -341,6 +382,31 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Keys that comparer treats as equal share one group, which carries the key produced by its
+		/// first element.
+		/// </summary>
+		internal static global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<TKey, TElement>> GroupBy<TSource, TKey, TElement>(global::System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, global::System.Collections.Generic.IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires((object)source!=null);
+			Contract.Requires((object)keySelector!=null);
+			Contract.Requires((object)elementSelector!=null);
+
+			global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<TKey, TElement>> returnValue=(global::System.Linq.Enumerable.GroupBy<TSource, TKey, TElement>((global::System.Collections.Generic.IEnumerable<TSource>)source, (Func<TSource, TKey>)keySelector, (Func<TSource, TElement>)elementSelector, (global::System.Collections.Generic.IEqualityComparer<TKey>)comparer));
+
+			return returnValue;
+		}
+
+		internal static global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(global::System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, TKey> keySelector, global::System.Collections.Generic.IEqualityComparer<TKey> comparer)
+		{
+			Contract.Requires((object)source!=null);
+			Contract.Requires((object)keySelector!=null);
+
+			global::System.Collections.Generic.IEnumerable<global::System.Linq.IGrouping<TKey, TSource>> returnValue=(global::System.Linq.Enumerable.GroupBy<TSource, TKey>((global::System.Collections.Generic.IEnumerable<TSource>)source, (Func<TSource, TKey>)keySelector, (global::System.Collections.Generic.IEqualityComparer<TKey>)comparer));
+
+			return returnValue;
+		}
+
 
 		/// <summary>
 		/// Yields the distinct elements of first followed by those of second that were not already
@@ -352,6 +418,20 @@
 			Contract.Requires((object)second!=null);
 
 			global::System.Collections.Generic.IEnumerable<TSource> returnValue=(global::System.Linq.Enumerable.Union<TSource>((global::System.Collections.Generic.IEnumerable<TSource>)first, (global::System.Collections.Generic.IEnumerable<TSource>)second));
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Yields the elements of first and then those of second, leaving out each one that comparer
+		/// treats as equal to an element already seen.
+		/// </summary>
+		internal static global::System.Collections.Generic.IEnumerable<TSource> Union<TSource>(global::System.Collections.Generic.IEnumerable<TSource> first, global::System.Collections.Generic.IEnumerable<TSource> second, global::System.Collections.Generic.IEqualityComparer<TSource> comparer)
+		{
+			Contract.Requires((object)first!=null);
+			Contract.Requires((object)second!=null);
+
+			global::System.Collections.Generic.IEnumerable<TSource> returnValue=(global::System.Linq.Enumerable.Union<TSource>((global::System.Collections.Generic.IEnumerable<TSource>)first, (global::System.Collections.Generic.IEnumerable<TSource>)second, (global::System.Collections.Generic.IEqualityComparer<TSource>)comparer));
 
 			return returnValue;
 		}
